When a diagnostics send finishes, the dialog has either a case number or an error text to show, but the view model offers no way to take that text anywhere. A user who needs to quote the case number to support has to read it off and retype it, and a mistyped number points at the wrong case. Please let the user copy whichever text the dialog currently presents, with a confirmation the view can show once the copy has worked. A clipboard that is busy must not bring the dialog down. Copying should not count as a send or a cancel in the metrics.

The whole point of this dialog is the text it ends with. The header says the continuation fills in RecordId or ErrorMessage and ends in Success or Failure, and the view follows those through property-change notifications. After that the view model has nothing more to offer: the only commands it keeps are mySendCommand and myCloseCommand. The case number exists as a bindable string and has no route to the clipboard, so the one thing the user is meant to carry away has to be retyped.

The need covers both outcomes. A case number is what support asks for after a success, and the error text is what a user would paste into a message after a failure. I want one command that serves both, because the dialog has one final text at a time. Two commands would push the question of which one applies into the view, when the view model already holds State and can answer it.

The tempting shortcut is to copy whichever string is non-empty, and that is wrong here. I know that the dialog's code-behind sets RecordId to an empty string and ErrorMessage to "An error occurred." right after it constructs the view model. Under the shortcut, a dialog still in Start would offer to copy an error that never happened. So the choice has to follow State: RecordId in Success, ErrorMessage in Failure, and nothing in any other state.

Following State also settles what happens across repeated sends. Send begins by setting State to Progress and does not touch RecordId or ErrorMessage there, so one of them can easily be left over from an earlier attempt. Say a send ends in Success with RecordId "12345", and a second one ends in Failure with ErrorMessage "Network unavailable". Both strings are now set. GetCopyText looks at State, finds Failure and returns "Network unavailable", which is the outcome the user has just been given.

Take the plain success as the other example. With State at Success and RecordId at "12345", today there is no command to run and the clipboard keeps whatever it had. With CopyCommand, Copy gets "12345" from GetCopyText, hands it to Clipboard.SetText and sets IsCopied to true. In Start, with ErrorMessage already at "An error occurred.", GetCopyText returns null, so the command's condition is false and a button bound to it is disabled.

I use the same expression for enabling the command and for doing the work. The condition is that GetCopyText gives a non-empty string, which also covers a Failure whose message turns out to be null or empty. Copy repeats the check before it calls the clipboard, because SetText rejects null and I do not want to depend on every route to the command asking the condition first. RelayCommand probably refreshes its enabled state for this command the way it does for the existing ones; that is worth confirming in the running dialog.

The user also needs to know that the copy happened, since a clipboard write has no visible effect. IsCopied is a notifying property like its neighbours, but with a private setter, because only the view model knows whether the write went through. It records that a copy succeeded, and makes no claim that the text is still on the clipboard later, after another program has written there. Watching the clipboard for that would be far more machinery than a small confirmation deserves.

That confirmation must not outlive the text it refers to. If the user copies an error and then retries, a leftover confirmation would sit beside a new case number that was never copied. Clearing IsCopied at the start of Send is enough: no text can be copied in Progress, so it stays false until the next outcome is copied. I considered clearing it in the State setter, but that would raise an extra notification on every transition for no gain. I put the reset before State changes, so the view does not enter the progress panel with the old confirmation still set.

The clipboard is shared by every program on the desktop, and another one can be holding it at the moment of the click. In that case SetText throws an exception derived from ExternalException, and out of a command handler that would probably reach the dispatcher and could take the application down over a convenience. I catch exactly that type and nothing broader. IsCopied is set to false before the attempt, so a second copy that fails does not leave the first one's confirmation standing. The user sees no confirmation and can press again, while the text stays in RecordId or ErrorMessage.

I do not want to turn a failed copy into a Failure state or write it into ErrorMessage. The send itself succeeded, and replacing that result with a clipboard complaint would hide the very number the user needs. For the same reason Copy never calls SendMetric: that method builds a SendDiagnosticCopy record from an action and a send result, and a copy is neither a send nor a cancel. The header should say so, since it already lists what publishes a metric.

For callers this is purely additive. The dialog's code-behind keeps constructing the view model, assigning RecordId and ErrorMessage and subscribing to RequestCloseDiagnostics exactly as before. The view still needs a button bound to CopyCommand and something bound to IsCopied before users can benefit; that belongs with the dialog's markup. The new imports are System.Windows for Clipboard and System.Runtime.InteropServices for ExternalException.

Tests should pin the choice of text first: disabled in Start even with ErrorMessage preset, RecordId after a success, and ErrorMessage after a failure that follows a success. Then IsCopied should be true after a copy and false again as soon as Send runs. These tests need a single-threaded apartment, because the WPF clipboard insists on one. The busy clipboard is harder to stage; holding it open from another thread while Copy runs should show that no exception escapes and that IsCopied ends up false.

@@ -2,12 +2,16 @@
  * Drives the diagnostics dialog through its states. It opens in Start. Send moves it to Progress
  * and runs the service's sendDiagnosticFiles on a worker thread. The continuation runs back on the
  * caller's synchronization context, fills in RecordId or ErrorMessage, and ends in Success or
- * Failure. The view follows State, RecordId and ErrorMessage through property-change
+ * Failure. The view follows State, RecordId, ErrorMessage and IsCopied through property-change
  * notifications. Closing the window is left to whoever handles RequestCloseDiagnostics. Each
- * finished send, and each cancel from Start, publishes a SendDiagnosticCopy metric.
+ * finished send, and each cancel from Start, publishes a SendDiagnosticCopy metric. Copy puts the
+ * case number or the error text, whichever belongs to the state, on the clipboard and publishes
+ * nothing.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map.Mediator;
 using Intuit.Dalvevik.Map.ViewModel;
@@ -35,6 +39,8 @@
         private string myErrorMessage;
         private RelayCommand mySendCommand;
         private RelayCommand myCloseCommand;
+        private RelayCommand myCopyCommand;
+        private bool myIsCopied;
 
         public DiagnosticsViewModel(PersistTaxReturnProjectContext context)
         {
@@ -70,11 +76,30 @@
         }
 
         /// <summary>
+        /// True once the outcome of the last send has been copied; the next send clears it. It does
+        /// not follow what other programs put on the clipboard afterwards.
+        /// </summary>
+        public bool IsCopied
+        {
+            get { return myIsCopied; }
+            private set { myIsCopied = value; OnPropertyChanged("IsCopied"); }
+        }
+
+        /// <summary>
         /// Send (and Retry): the dialog shows progress until the service answers.
         /// </summary>
         public ICommand SendCommand
         {
             get { return mySendCommand = mySendCommand ?? new RelayCommand(Send, () => State != DialogState.Progress); }
+        }
+
+        /// <summary>
+        /// Copy: puts the case number or the error text on the clipboard. Disabled until a send has
+        /// ended with a text to copy.
+        /// </summary>
+        public ICommand CopyCommand
+        {
+            get { return myCopyCommand = myCopyCommand ?? new RelayCommand(Copy, () => !string.IsNullOrEmpty(GetCopyText())); }
         }
 
         /// <summary>
@@ -100,6 +125,8 @@
 
         private void Send()
         {
+            // The confirmation belongs to the previous outcome, which this send replaces.
+            IsCopied = false;
             State = DialogState.Progress;
             // Copied at click time, so ticking the box during Progress does not change this send.
             bool save = SaveSanitizedCopy;
@@ -129,6 +156,43 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// The text that belongs to the current state, or null when there is no outcome to copy.
+        /// </summary>
+        private string GetCopyText()
+        {
+            // Chosen by State and not by which text is set: ErrorMessage can hold a value before
+            // any send, and RecordId keeps the last case number when a later send fails.
+            if (State == DialogState.Success)
+            {
+                return RecordId;
+            }
+
+            return State == DialogState.Failure ? ErrorMessage : null;
+        }
+
+        private void Copy()
+        {
+            string text = GetCopyText();
+            // Cleared first, so a second copy that fails does not keep the first confirmation.
+            IsCopied = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                IsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. IsCopied stays false and the user can try
+                // again; the outcome of the send is not affected.
+            }
+        }
+
         private void SendMetric(SendDiagnosticCopyActions action, SendDiagnosticCopyResult? result)
         {
             var metric = new SendDiagnosticCopy
